Several payroll charges limit their income base to a single monthly ceiling, and each one spells that limit out as two branches that repeat the whole rate formula. This affects the employer contributions on wage, disabled-person, ME and WC income, the employer charge by type, the unemployment charge and the PROFS charge. The comparisons are also written differently from place to place, so a rate code can be corrected in one branch and missed in the other. Each of these charges should state its capped base and its rate once. Calculated amounts, rate lookups and method signatures must stay as they are.

The rule behind all of these charges is simple: take the income, limit it to a ceiling, multiply by a rate. The present code does not say that directly. It asks whether the income is over or under the ceiling and then writes the multiplication twice, once with the income and once with the ceiling. The two products differ in one operand only, and a reader has to compare two long lines to be sure of it.

The repetition matters most in the employer contribution code, where both branches carry a full call to getStavkaNFZPFromTypeAssuranceForTypeNFZP with four arguments, the last being a code such as "501", "503" or "81". If someone changes the code in the uncapped branch and overlooks the capped one, only employees above the ceiling get a wrong charge. That kind of mistake hides well, because ordinary incomes keep giving correct results.

The comparisons add some friction of their own. The wage and disabled-person bases test for greater than or equal to maxzp, ME and WC income test for less than or equal, and calcChFromTypeNFZP tests for strictly greater. None of this changes the money, since at equality the income and the ceiling are the same number. Still, anyone reading the code has to work out that the three forms are equivalent, and the summary of calcChFromTypeNFZP even spends a sentence on explaining it.

Math.Min expresses the rule exactly: the smaller of the income and the ceiling, multiplied by the rate. The file already imports System, so nothing new is needed. I considered a private helper that would take the income, the ceiling and the rate, but it would only wrap one library call and give the reader another name to look up. I also considered a helper that performs the lookup as well, but the unemployment and PROFS charges do not get their rate that way, so it would serve only some of the places.

The lookup takes date by ref, and the comment in the wage branch warns that a change made to it carries into later lookups. That makes the number and order of lookups part of the behaviour I have to preserve. Today exactly one of the two branches runs, so there is exactly one lookup for each charge. With a single product there is still exactly one, made with the same arguments and in the same sequence. Computing the minimum first does not involve date at all, so nothing shifts there. I keep the warning next to the lookup it describes.

Take a type "1" employee with maxzp at 10000, FL income of 7000, GE income of 1000 and a rate of 0.2. The present test compares 8000 with 10000, goes to the else branch and yields 1600. With the minimum, the base is 8000 and the charge is again 1600. If FL income is 9000 and GE income 3000, the present code takes the first branch and charges 10000 at 0.2, which is 2000. The minimum of 12000 and 10000 gives the same 10000 and the same 2000.

The unemployment charge behaves alike. With maxSum at 10000 and a rate of 0.005, a sum of 8000 gives 40 and a sum of 12000 gives 50, both in the branched form and in the single product. For the PROFS charge, a standard of 3000, a sum of 4500 and a rate of 0.01 give 30 either way. A sum exactly on the ceiling is the boundary worth naming: whichever branch handles it today, the product is ceiling times rate, and the minimum of two equal values is that same value.

Negative income, for instance from a correction, also keeps its result. A negative base lies below a positive ceiling, so the present code multiplies it as it stands, and the minimum picks it as well. I deliberately do not add a floor at zero, because that would change amounts. The only input that could differ is a NaN, for which the less-than-or-equal tests fall through to the full ceiling while Math.Min returns NaN. Such an income is not a meaningful payroll amount and probably never arrives here, so I do not build around it.

Sick pay stays outside this work. For disabled-person income, the step right after the wage charge asks whether that income and sick pay together fit under maxzp. That is a question about room shared between two streams, not about one income against one ceiling. Folding it into a plain minimum would need extra care with negative amounts and with cases where wages alone pass the ceiling, so I leave its conditions exactly as they are.

The guards around the capped charges also stay. ME and WC income are still looked up only when the amount is nonzero, so a zero amount continues to skip the rate lookup. The unemployment charge still depends on having exactly one rate row, and the alternative for any other row count is untouched. In calcChFromTypeNFZP the remark about sums equal to maxzp giving the same result on either branch becomes false once there are no branches, so that sentence goes and the rest of the summary remains.

Callers need no adjustment. The program rounds the results of calcProftax and calcChFromTypeNFZP to two decimals after the call, and both keep their parameters and return type. The unrounded values are the same products as before, so the rounding receives the same input. The local variables that hold the results stay too, which keeps these methods in line with the assign-then-return style used around them.

A test should pin each charge at three points: below the ceiling, exactly on it and above it. For the employer contributions it is worth using a distinct rate per code, so that a mixed-up "501", "503" or "81" shows up as a wrong amount, and covering both the type "1" and type "2" wage bases. A type "1" case where neither FL nor GE income reaches the ceiling alone but their sum does is especially useful, because it proves the limit applies to the sum and not to each part.

@@ -144,16 +144,9 @@
             // the remaining 2000 at rate "502".
             if ((id_typeAssurance == "1"))
             {
-                    if ((dohodFLWithoutSicklistForEsv + dohodGEWithoutSicklistForEsv) >= maxzp)
-                    {
-                        // date is passed by ref, so any change the lookup makes to it carries into
-                        // every later lookup in this method.
-                        esvFromWithoutSicklistCalcedCh = maxzp * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "501");
-                    }
-                    else
-                    {
-                        esvFromWithoutSicklistCalcedCh = (dohodFLWithoutSicklistForEsv + dohodGEWithoutSicklistForEsv) * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "501");
-                    }
+                    // date is passed by ref, so any change the lookup makes to it carries into
+                    // every later lookup in this method.
+                    esvFromWithoutSicklistCalcedCh = Math.Min(dohodFLWithoutSicklistForEsv + dohodGEWithoutSicklistForEsv, maxzp) * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "501");
 
                     // If wages plus sick pay fit under the ceiling, the whole sick-pay amount is
                     // charged.
@@ -184,14 +177,7 @@
                 // disabled-person income alone.
                 if ((id_typeAssurance == "2"))
                 {
-                    if (dohodDisabledWithoutSicklistForEsv >= maxzp)
-                    {
-                        esvFromDisabledWithoutSicklistCalcedCh = maxzp * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "501");
-                    }
-                    else
-                    {
-                        esvFromDisabledWithoutSicklistCalcedCh = dohodDisabledWithoutSicklistForEsv * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "501");
-                    }
+                    esvFromDisabledWithoutSicklistCalcedCh = Math.Min(dohodDisabledWithoutSicklistForEsv, maxzp) * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "501");
 
                     if ((dohodDisabledWithoutSicklistForEsv + dohodSiscklistForEsv) <= maxzp)
                     {
@@ -215,28 +201,12 @@
             // and leaves the output at 0.
             if(dohodFromMEForEsv != 0)
             {
-                if (dohodFromMEForEsv <= maxzp)
-                {
-                    esvFromMECalcedCh = dohodFromMEForEsv * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "503");
-                }
-                else
-                {
-                    esvFromMECalcedCh = maxzp * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "503");
-                } 
-                
+                esvFromMECalcedCh = Math.Min(dohodFromMEForEsv, maxzp) * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "503");
             }
             // WC income is charged at the rate looked up with "81".
             if (dohodFromWCForEsv != 0)
             {
-                if (dohodFromWCForEsv <= maxzp)
-                {
-                    esvFromWCCalcedCh = dohodFromWCForEsv * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "81");
-                }
-                else
-                {
-                    esvFromWCCalcedCh = maxzp * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "81");
-                }  
-             
+                esvFromWCCalcedCh = Math.Min(dohodFromWCForEsv, maxzp) * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP, "81");
             }
             retValue = esvFromWCCalcedCh + esvFromMECalcedCh + esvFromSicklistCalcedCh + esvFromWithoutSicklistCalcedCh + esvFromDisabledWithoutSicklistCalcedCh;
             return retValue;
@@ -448,14 +418,7 @@
             double retValueOutWorkTax = 0;
             if (lstAto.Count == 1)
             {
-                if (sum <= lstAto[0].maxSum)
-                {
-                    retValueOutWorkTax = sum * lstAto[0].rate;
-                }
-                else
-                {
-                    retValueOutWorkTax = lstAto[0].maxSum * lstAto[0].rate;
-                }
+                retValueOutWorkTax = Math.Min(sum, lstAto[0].maxSum) * lstAto[0].rate;
             }
             else
             {
@@ -473,14 +436,7 @@
             double retValueProftax = 0;
             double socStandartFor = dataSetForWageCalc.getSocStandartFromMonthForTypeSocstandart(month, "-1");
             double taxValue = dataSetForWageCalc.getProfTaxValue(month);
-            if (sum <= socStandartFor)
-            {
-                retValueProftax = sum * taxValue;
-            }
-            else
-            {
-                retValueProftax = socStandartFor * taxValue;
-            }
+            retValueProftax = Math.Min(sum, socStandartFor) * taxValue;
             return retValueProftax;
         }
         /// <summary>
@@ -747,21 +703,13 @@
         }
         /// <summary>
         /// Caps the base at the monthly maximum wage, then multiplies it by the rate found for the
-        /// assurance type and charge type. Sums equal to maxzp give the same result on either
-        /// branch.
+        /// assurance type and charge type.
         /// </summary>
         public double calcChFromTypeNFZP(double sumDohod,DateTime date,string id_typeAssurance,string nTypeNFZP)
         {
             double retValue = 0;
             double maxzp = dataSetForWageCalc.getMaxzpValue(date);
-            if (sumDohod > maxzp)
-            {
-                retValue = maxzp * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP);
-            }
-            else
-            {
-                retValue = sumDohod * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP);
-            }
+            retValue = Math.Min(sumDohod, maxzp) * dataSetForWageCalc.getStavkaNFZPFromTypeAssuranceForTypeNFZP(ref date, id_typeAssurance, nTypeNFZP);
             return retValue;
         }
         /// <summary>
